The length and count prefixes in the packing utility are handled in four places that each repeat the same logic. The string pack and unpack methods each carry their own branch over the size format: one byte, 'H', or an error. The list methods write and read their one-byte count by hand. Byte copying into the buffer is also written twice, and the single-byte readers are split across duplicate cases. A fix to prefix handling has to be made in every copy and kept in step. I want each rule in one place, with every packed byte and exception unchanged.

This class packs records as a flat sequence of fields with no markers, so the packer and the unpacker must agree byte for byte on every prefix. That agreement is currently spread across four methods. PackString and UnPackString each test `PackFormatTypes.Len(sizeFormat) == 1`, then `sizeFormat == PackFormatTypes.H`, and otherwise throw `ArgumentException("not implement this format")`. PackList and UnPackList do not use that logic at all. They write `buff[offset] = (byte)len; offset++;` and read `int len = buff[offset]; offset++;` directly. That is the same one-byte prefix rule, written a third and fourth time.

These copies are identical today, but nothing keeps them that way. If the wide prefix rule ever changes, someone has to find both string methods. If someone wants to know how a list count is encoded, they have to notice that it is the 'B' case of the string prefix written out by hand. I want one private writer and one private reader for the prefix. PackString, UnPackString, PackList and UnPackList should all go through them.

The writer, PackSize, takes the size format, an int size, the buffer and the ref offset. In the one-byte branch it stores `(byte)size` and advances the offset. The comment about keeping only the low 8 bits moves into this branch, because that is where the cast now lives. For 'H' it calls `PackInto<ushort>(PackFormatTypes.H, (ushort)size, ...)`, exactly as PackString does now. Any other format throws the same ArgumentException with the same message. The reader, UnPackSize, mirrors this and returns an int. In the one-byte branch it reads one buffer byte. For 'H' it calls `UnPackFrom<ushort>`, and otherwise it throws the same exception. An int covers everything either prefix can hold, up to 65535.

PackString keeps `GetBytes(data)` first and then calls PackSize with `ds.Length`. So encoding still happens before the format is checked, and an unsupported size format still throws before anything is written. UnPackString calls UnPackSize first, so an unsupported format still throws before the offset moves. The byte-by-byte copy loop after it stays, and so does `GetString(bs, 0)`. That loop is what gives the documented behaviour: an IndexOutOfRangeException partway through, with the offset already moved. Replacing it with Array.Copy or a ranged decode would change the exception type and the offset on failure, so I leave it alone.

The local length in UnPackString changes from `uint l` to an int from UnPackSize. The values can only be 0 to 255 or 0 to 65535, so `new byte[l]` and the `j < l` loop behave the same. The loop comparison also becomes int against int, which is tidier than int against uint.

For the lists, PackList calls `PackSize(PackFormatTypes.B, len, buff, ref offset)` and UnPackList calls `UnPackSize(PackFormatTypes.B, buff, ref offset)`. This relies on Len('B') being 1. The one-argument PackString already relies on the same thing, since its doc says it writes a one-byte prefix while passing `PackFormatTypes.B`. So the list count takes the one-byte branch and stores `(byte)len`, as before. A null list still has len 0 and writes a single zero byte. A 300-element array still records 44 and then writes all 300 elements, which is the same truncation as before. That truncation is part of the current wire layout, so I deliberately keep it.

The second duplication is in PackInto. After building `ds` it copies it with a hand-written loop that writes `buff[offset] = ds[i]` and increments the offset. That is exactly what PackOnlyBytes does with a fromIndex of 0. The width check above has already thrown if the value does not fit, so calling `PackOnlyBytes(ds, 0, buff, ref offset)` cannot fail at a different point than the loop could. The buffer contents and final offset are the same.

The third is in UnPackFrom, where the 'c' and 'B' cases are separate blocks with the same body, `BitConverterUtility.ToByte`. I fold them into one case with two labels. The labels are already distinct constants, since the present switch compiles with both, so merging them is legal. The 'b' case stays on its own with ToSByte. I keep the existing brace style for each case so the rest of the switch reads as before. Reformatting every case would only reshuffle lines without removing any duplication.

I considered a more ambitious option: routing the one-byte prefix through PackInto itself, for example `PackInto<byte>(PackFormatTypes.B, ...)`. That path goes through `Convert.ToInt32` and an unchecked cast, and it adds a bounds check that throws a differently worded IndexOutOfRangeException when the buffer is full. The current code fails on the raw array index instead. Keeping the raw byte write in PackSize preserves the current failure exactly, so I avoid that option. I also considered making the helpers public. Nothing outside needs them, and callers already reach this behaviour through PackString and PackList, so they stay private and no caller-facing name changes.

Here is a concrete case. `PackString('H', "é", buff, ref offset)` with offset 0 and a little-endian host writes 0x02 0x00 for the ushort length 2, then 0xC3 0xA9, and leaves the offset at 4. This holds both now and after the change, because PackSize's 'H' branch makes the same PackInto call. Reading those bytes back with `UnPackString('H', ...)` gets 2 from UnPackSize, copies two bytes and returns "é" with the offset at 4. With the default `PackString(string, ...)`, the string "ab" gives 0x02 0x61 0x62 and the offset ends at 3, as it does now.

A second case is `UnPackString('i', buff, ref offset)`. Len('i') is not 1 and 'i' is not 'H', so the call throws `ArgumentException("not implement this format")` before the buffer is read, both now and afterwards. `PackList<byte>('B', null, ...)` writes a single 0 byte and advances the offset by one. `UnPackList<byte>('B', ...)` on that byte returns `new T[0]`, because the `len == 0` early return is untouched.

The existing comments need a light check. PackString's summary still holds: a one-byte size format writes a single length byte, 'H' writes a ushort, and other formats throw before writing. The low-8-bits comment moves with the cast into PackSize. UnPackString's summary still says it reads the prefix the way PackString wrote it, which is now literally true because both sides share one pair of helpers. The PackList and UnPackList summaries still describe a one-byte count. I add a short summary to each helper saying which formats it accepts and that the two must be used with the same size format.

Known callers cover both default and 'H' string prefixes, byte lists with 'B', raw PackOnlyBytes and direct UnPackFrom<byte> with 'B'. None of those signatures change. A round-trip test should pin down the results above. It should check 'H' and default string prefixes including a multi-byte UTF-8 character, and a 255-byte string against the one-byte prefix. It should cover a null list and a byte list through PackList and UnPackList, and `UnPackFrom<byte>` with both 'c' and 'B'. For an unsupported size format, it should assert the ArgumentException and that the offset is unchanged.

@@ -83,11 +83,7 @@
                 }
             }
 
-            for (int i = 0; i < ds.Length; i++)
-            {
-                buff[offset] = ds[i];
-                offset++;
-            }
+            PackOnlyBytes(ds, 0, buff, ref offset);
         }
 
         /// <summary>
@@ -103,6 +99,7 @@
             switch (format)
             {
                 case PackFormatTypes.c:
+                case PackFormatTypes.B:
                     {
                         re = BitConverterUtility.ToByte(buff, ref offset);
                         break;
@@ -110,11 +107,6 @@
                 case PackFormatTypes.b:
                     {
                         re = BitConverterUtility.ToSByte(buff, ref offset);
-                        break;
-                    }
-                case PackFormatTypes.B:
-                    {
-                        re = BitConverterUtility.ToByte(buff, ref offset);
                         break;
                     }
                 case PackFormatTypes.s:
@@ -187,19 +179,7 @@
         public static void PackString(char sizeFormat, string data, byte[] buff, ref int offset)
         {
             byte[] ds = GetBytes(data);
-            if (PackFormatTypes.Len(sizeFormat) == 1)
-            {
-                // The cast keeps only the low 8 bits of the length, so 300 is recorded as 44; a
-                // one-byte prefix holds 0 to 255.
-                buff[offset] = (byte)ds.Length;
-                offset++;
-            }
-            else if (sizeFormat == PackFormatTypes.H)
-            {
-                PackInto<ushort>(PackFormatTypes.H, (ushort)ds.Length, buff, ref offset);
-            }
-            else 
-                throw new ArgumentException("not implement this format");
+            PackSize(sizeFormat, ds.Length, buff, ref offset);
 
             PackOnlyBytes(ds, 0, buff, ref offset);
         }
@@ -217,16 +197,7 @@
         /// </summary>
         public static string UnPackString(char sizeFormat, byte[] buff, ref int offset)
         {
-            uint l = 0;
-            if (PackFormatTypes.Len(sizeFormat) == 1)
-            {
-                l = (uint)buff[offset];
-                offset++;
-            }
-            else if (sizeFormat == PackFormatTypes.H)
-                l = UnPackFrom<ushort>(PackFormatTypes.H, buff, ref offset);
-            else 
-                throw new ArgumentException("not implement this format");
+            int l = UnPackSize(sizeFormat, buff, ref offset);
 
             byte[] bs = new byte[l];
             for (int j = 0; j < l; j++)
@@ -262,8 +233,7 @@
             if (list != null)
                 len = list.Length;
 
-            buff[offset] = (byte)len;
-            offset++;
+            PackSize(PackFormatTypes.B, len, buff, ref offset);
             for (int k = 0; k < len; k++)
             {
                 PackInto<T>(format, list[k], buff, ref offset);
@@ -276,8 +246,7 @@
         /// </summary>
         public static T[] UnPackList<T>(char format, byte[] buff, ref int offset)
         {
-            int len = buff[offset];
-            offset++;
+            int len = UnPackSize(PackFormatTypes.B, buff, ref offset);
             if (len == 0)
                 return new T[0];
 
@@ -302,5 +271,45 @@
         {
             return STR_ENCODING.GetBytes(str);
         }
+
+        /// <summary>
+        /// Writes a length or count prefix shared by strings and lists. A sizeFormat one byte wide
+        /// writes a single byte, 'H' writes a ushort, and any other format throws before writing.
+        /// </summary>
+        private static void PackSize(char sizeFormat, int size, byte[] buff, ref int offset)
+        {
+            if (PackFormatTypes.Len(sizeFormat) == 1)
+            {
+                // The cast keeps only the low 8 bits of the size, so 300 is recorded as 44; a
+                // one-byte prefix holds 0 to 255.
+                buff[offset] = (byte)size;
+                offset++;
+            }
+            else if (sizeFormat == PackFormatTypes.H)
+            {
+                PackInto<ushort>(PackFormatTypes.H, (ushort)size, buff, ref offset);
+            }
+            else 
+                throw new ArgumentException("not implement this format");
+        }
+
+        /// <summary>
+        /// Reads a prefix written by PackSize; sizeFormat must be the one used when packing. Any
+        /// format other than a one-byte one or 'H' throws before offset moves.
+        /// </summary>
+        private static int UnPackSize(char sizeFormat, byte[] buff, ref int offset)
+        {
+            int size;
+            if (PackFormatTypes.Len(sizeFormat) == 1)
+            {
+                size = buff[offset];
+                offset++;
+            }
+            else if (sizeFormat == PackFormatTypes.H)
+                size = UnPackFrom<ushort>(PackFormatTypes.H, buff, ref offset);
+            else 
+                throw new ArgumentException("not implement this format");
+            return size;
+        }
     }
 }
